FlexibleGridLayout sizes and places its cells on both axes during Unity's horizontal layout pass. When a parent layout group controls the grid's height, that height is only assigned in the later vertical pass, so cells keep heights and row positions worked out from the old one. The grid should fill its final rect on both axes after a single rebuild. Collecting layout input should no longer move children, and the horizontal pass alone should no longer touch their vertical placement. The rows and columns values, cell order, row offset and results for a fixed-size grid must stay as they are.

Unity rebuilds a layout in a fixed order: horizontal input, horizontal placement, vertical input, vertical placement. A parent group assigns a child's width during horizontal placement and its height during vertical placement. This class ignores that split. It reads both rect.width and rect.height in CalculateLayoutInputHorizontal, derives a full cellSize from them, and calls SetChildAlongAxis for axis 0 and axis 1 in the same loop. SetLayoutHorizontal simply runs all of that again, and SetLayoutVertical does nothing.

For width, the second run saves it. By the time SetLayoutHorizontal is called the parent has already set the grid's width, so the repeated calculation uses the right number. For height there is no such rescue. Both runs happen before the parent's vertical step, so parentHeight is whatever the rect held from earlier, and nothing recalculates once the real height arrives. A nested group is not the layout root, so the height change inside the pass should not schedule another rebuild either. The stale cells then stay until something else marks the layout dirty.

Take nine children, so three rows, with no spacing or padding, in a grid whose rect is 100 high when the rebuild starts and which its parent stretches to 300. Under the present lines the cell height is 100 / 3, about 33.33, and the rows sit at 0, 33.33 and 66.67, filling only the top third of the final rect. With the height read during the vertical pass, the cell height is 100 and the rows sit at 0, 100 and 200.

The smallest repair would be to have SetLayoutVertical call CalculateLayoutInputHorizontal as well. That would correct the heights, but it would place every child on both axes three times per rebuild and collect the children again in the middle of the vertical pass. It would also leave an input method that moves things, which is the root of the confusion. I prefer to give each axis its own step: CalculateLayoutInputHorizontal settles rows and columns and stops there, SetLayoutHorizontal handles widths and x positions, and SetLayoutVertical handles heights and y positions.

The count has to stay in the input step. Both placement steps need it, and SetStageSlots reads menu.rows to decide how to treat particular slots, so it should keep getting the same number at the same point of the rebuild. It also sets rowOffset to values such as 50. That offset shifts x by row index, so the horizontal loop needs the row as well as the column, while the vertical loop needs only the row.

The arithmetic itself does not change. With a 300 by 300 rect, five children, spacing of 10 on both axes, no padding and a rowOffset of 50, child 4 is in column 1, row 1. Its cell is 93.33 on each side, its x is 93.33 + 10 - 50 = 53.33 and its y is 103.33. Those are the values today and they remain the values afterwards, because the rect height is already final in that case.

The current locals make this harder to follow than it should be: rowCount holds the column index and columnCount holds the row index, and a comment exists just to say so. Since each loop needs its own indices anyway, I name them column and row and keep only the example from that comment. Dividing by columns instead of rows gives the same index, as the two are assigned together. The header comment, which says all placement happens in the horizontal pass, has to be rewritten too.

Because cellSize is public, its timing matters a little. Its x is now written in the horizontal placement and its y in the vertical one, so after a full rebuild both are current, but between the two passes y still holds the previous height. Code that calls CalculateLayoutInputHorizontal directly to force placement would stop working; that is probably nobody, but it is worth a search. With no children the float divisions still do not throw and neither loop runs, so the integer division by columns is never reached.

A test should put the grid inside a vertical layout group that controls and expands child height, start the grid at a different height, force one immediate rebuild and check that the rows span the final height. A second should check a fixed-size grid against the 53.33 and 103.33 figures. A third should call only CalculateLayoutInputHorizontal and confirm that rows is updated while the children stay where they were.

@@ -1,8 +1,9 @@
 /*
  * Unity UI layout group that arranges children in a square grid filling its rect. The side count
  * is the ceiling of the square root of the child count. Each cell gets an equal share of width and
- * height after spacing and padding, and each later row shifts left by rowOffset. All placement
- * happens in the horizontal pass.
+ * height after spacing and padding, and each later row shifts left by rowOffset. Widths and x
+ * positions are set in the horizontal pass, heights and y positions in the vertical pass, so each
+ * axis works from the final size of the rect on that axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,34 +28,26 @@
             // Overwrites the public rows and columns on every pass, so inspector values do not
             // last.
             rows = columns = Mathf.CeilToInt(sqrt);
+        }
 
+        public override void SetLayoutHorizontal()
+        {
             float parentWidth = rectTransform.rect.width;
-            float parentHeight = rectTransform.rect.height;
 
             // Example: width 300, 3 columns, spacing.x 10, no padding gives 100 - 6.67 = 93.33,
             // and three cells plus two gaps fill 300.
             float cellWidth = ((parentWidth / columns) - ((spacing.x / columns) * (columns - 1)) - ((float)padding.left / columns) - ((float)padding.right / columns));
-            float cellHeight = ((parentHeight / rows) - ((spacing.y / rows) * (rows - 1)) - ((float)padding.top / rows) - ((float)padding.bottom / rows));
-
-            cellSize = new Vector2(cellWidth, cellHeight);
-
-
-            int rowCount, columnCount;
+            cellSize.x = cellWidth;
 
 
             for (int i = 0; i < rectChildren.Count; i++)
             {
-                // rowCount holds the column index and columnCount the row index: with 5 children
-                // (3 by 3), child 4 lands in column 1, row 1.
-                rowCount = i % columns;
-                columnCount = i / rows;
+                // With 5 children (3 by 3), child 4 lands in column 1, row 1.
+                int column = i % columns;
+                int row = i / columns;
 
-                float xPos = (cellSize.x * rowCount) + (spacing.x * rowCount) - (rowOffset * columnCount) + padding.left;
-                float yPos = (cellSize.y * columnCount) + (spacing.y * columnCount) + padding.top;
-
-                var child = rectChildren[i];
-                SetChildAlongAxis(child, 0, xPos, cellSize.x);
-                SetChildAlongAxis(child, 1, yPos, cellSize.y);
+                float xPos = (cellSize.x * column) + (spacing.x * column) - (rowOffset * row) + padding.left;
+                SetChildAlongAxis(rectChildren[i], 0, xPos, cellSize.x);
             }
         }
 
@@ -62,13 +55,21 @@
         {
         }
 
-        public override void SetLayoutHorizontal()
-        {
-            CalculateLayoutInputHorizontal();
-        }
-
         public override void SetLayoutVertical()
         {
+            // A parent layout group assigns this rect's height only in the vertical pass, so it
+            // must not be read any earlier.
+            float parentHeight = rectTransform.rect.height;
+            float cellHeight = ((parentHeight / rows) - ((spacing.y / rows) * (rows - 1)) - ((float)padding.top / rows) - ((float)padding.bottom / rows));
+            cellSize.y = cellHeight;
+
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                int row = i / columns;
+
+                float yPos = (cellSize.y * row) + (spacing.y * row) + padding.top;
+                SetChildAlongAxis(rectChildren[i], 1, yPos, cellSize.y);
+            }
         }
 
     }
